Default value keys that clearly contain the user value pattern are refused in two cases: when exactly one character follows the pattern, as in "A{V}B", and when the pattern occurs more than once, as in "{V}-{V}". Extracting and overlaying should work for both. With a repeated pattern, overlaying fills every occurrence, and extraction succeeds only if all occurrences hold the same non-empty value. TrySplitKey should accept the single trailing character but still refuse repeated patterns, and should then leave prefix and suffix null as documented. All other keys must behave as they do now.

The two operations that matter here are inverses: one puts a user value into a key, the other reads it back out of a complete string. Both go through TrySplitKey today, which describes a key as exactly one prefix and one suffix. So whatever TrySplitKey refuses, neither extraction nor overlaying can handle, even when the meaning of the key is perfectly clear.

The first refusal is the comparison of secondPartIndex with key.Length - 1. For the key "A{V}B" with pattern "{V}", patternIndex is 1, secondPartIndex is 4 and the length is 5, so the comparison holds and the method returns false. A key that ends directly with the pattern passes, and so does one with two trailing characters. I see no reason in the logic for one character to be special; it looks like a bounds check that is off by one. Substring would not need such a guard anyway, since a start index equal to the length is legal.

The second refusal is the search for the pattern in endString. For "{V}-{V}" the first occurrence is at 0, the suffix becomes "-{V}", the pattern is found in it and the result is false. The comment there calls the split ambiguous, which is fair for a prefix and suffix pair. It is not ambiguous for the key itself, though: the natural reading is that the same value stands in both positions.

There is also a small mismatch in that same branch. By the time the second occurrence is detected, startString and endString have already been assigned, so the caller gets false together with "" and "-{V}". The parameter documentation says both are null when the method returns false. Since I am reworking this path, it makes sense to let the code honour that promise.

The way I want to solve this is to stop thinking in prefix and suffix and split the key at every occurrence of the pattern. A key with n occurrences then yields n + 1 fixed parts, some of which may be empty. A private helper, SplitKeyParts, returns that array, or null when the pattern is empty or absent. string.Split with a string separator and StringSplitOptions.None does exactly this, compares ordinally as the present IndexOf calls do, and keeps the empty parts, which matter when the pattern stands at the start or end of the key.

The alternative the code suggests is to loosen TrySplitKey itself and let it return a suffix that still contains the pattern. I reject that, because its signature has room for only two fixed parts and any caller that concatenates them around a value would silently produce a wrong string. So TrySplitKey stays a public method with the same signature and accepts exactly two parts. Three or more parts give false, and because the assignments come after that check, both strings stay null. The pattern is still handed back on failure, as it is now.

Overlaying becomes simple: joining the parts with the user value as separator fills every gap. With one occurrence, "Prefix" and "Suffix" joined by "42" give "Prefix42Suffix", the same as the present concatenation. For "{V}-{V}" and "7" the parts are "", "-" and "", and the result is "7-7", where today the method returns false with a null finalString.

Extraction needs a little more thought. A regular expression with a backreference would work, but it would need every fixed part escaped and brings its own matching options. Arithmetic is enough. Every occurrence must hold the same value, so the characters left after subtracting all fixed parts divide evenly among the occurrences. That fixes the value length completely, and there is only ever one candidate to check, so no backtracking and no choice between several readings arises.

The candidate is the substring that begins after the first fixed part and has the computed length. I then join the parts with it and compare the result ordinally with the complete string. This one comparison covers the prefix, the suffix, everything between them and the equality of all occurrences. For a single occurrence it is equivalent to the present StartsWith and EndsWith checks plus the positive length, so such keys keep their results. The substring call is safe, because a positive remainder means the string is longer than all fixed parts together.

Some values make this concrete. With key "A{V}B" and input "A42B", today the result is false; in the new form the parts are "A" and "B", four characters minus two leave two, and the value is "42". With "{V}-{V}" and "7-7", two characters remain for two occurrences, the candidate is "7", and the join reproduces the input. For "7-8" the candidate is also "7", but the join gives "7-7", so the answer is false. For "12-3" three characters remain, which two occurrences cannot share, so it is false before any substring is taken.

An empty value has to stay refused. A remainder of zero or less returns false, which matches the present valueLength check; a negative remainder also covers strings shorter than the fixed parts. The existing tests rely on this: "{Sequence()}" must not yield a value while "{Sequence(SEQ_FID)}" must, and overlaying "SEQ_FID" must succeed. The same tests expect the AutoGuid adorner to be refused, probably because it has no usable pattern, and the helper returns null for that, so the result is false as before. The output parameter is reset to null first and given a value only after the comparison succeeds, so every refusal still leaves it null.

The documentation has to follow. The extraction remarks list multiple occurrences as a reason for failure, which becomes untrue; the reason is now that the occurrences differ or are empty. The split remarks mention the single trailing character, which goes away. The overlay remarks say false means the key cannot be split, and that would mislead, because a key with a repeated pattern is refused by TrySplitKey and yet overlaid successfully. The remark should name the missing or empty pattern instead.

The compatibility risk is narrow. A caller that today receives false for one of these two key shapes receives true from extraction and overlaying, which is the purpose. Whether any adorner in the program actually declares such a key still has to be checked, because a form could then begin to display an editable value where it currently shows none. The method signatures do not change, so existing calls compile as they are.

Tests should pin the round trip for "A{V}B" and "{V}-{V}", the rejection of "7-8", "12-3" and "-" for the repeated key, and a key that ends with the pattern, which must go on working. For TrySplitKey I want one case that returns "A" and "B" for the single trailing character, and one that returns false for the repeated pattern with both strings null, even if the caller passes in non-null values, while the pattern itself is still returned.

@@ -30,9 +30,9 @@
         /// <description><code>True</code> if the string can be split successfully</description></item>
         /// <item>
         /// <description><code>False</code> if the user value pattern couldn't be found or is empty
-        /// or if the user value pattern appears multiple times
-        /// or if the complete string
-        /// does not match the key before and after the value pattern</description>
+        /// or if the complete string does not match the key around the value pattern
+        /// or if the value is empty. If the user value pattern appears multiple times
+        /// in the key, all occurrences must hold the same value</description>
         /// </item></list>
         /// </returns>
         /// <exception cref="ArgumentNullException">
@@ -60,33 +60,40 @@
             // The output is reset first so that every false return leaves it null.
             userValueString = null;
 
-            string startString = null;
-            string endString = null;
-            string userValuePattern = null;
-
-            // For example, key "Prefix{V}Suffix" with pattern "{V}" gives start "Prefix" and end
-            // "Suffix".
-            if (!TrySplitKey(adornerAttribute, ref startString, ref endString, ref userValuePattern))
-            {
-                return false;
-            }
+            // For example, key "Prefix{V}Suffix" with pattern "{V}" gives the parts "Prefix" and
+            // "Suffix", and key "{V}-{V}" gives "", "-" and "".
+            string[] keyParts = SplitKeyParts(adornerAttribute);
+
+            if (keyParts == null)
+            {
+                return false;
+            }
+
+            // For example, "Prefix42Suffix" gives 14 - 6 - 6 = 2 characters for the values.
+            int occurrences = keyParts.Length - 1;
+            int remainingLength = completeValueString.Length;
+
+            foreach (string keyPart in keyParts)
+            {
+                remainingLength -= keyPart.Length;
+            }
+
+            // Every occurrence holds the same value, so the remaining characters must divide
+            // evenly; zero or less means that there is no room for a value.
+            if (remainingLength <= 0 || remainingLength % occurrences != 0)
+            {
+                return false;
+            }
+
+            string candidate = completeValueString.Substring(keyParts[0].Length, remainingLength / occurrences);
 
             // Ordinal matching is case-sensitive and independent of culture.
-            if (!completeValueString.StartsWith(startString, StringComparison.Ordinal) || !completeValueString.EndsWith(endString, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            // For example, "Prefix42Suffix" gives 14 - 6 - 6 = 2, so the value is "42"; zero or
-            // less means nothing lies between the start and end, or they overlap.
-            int valueLength = completeValueString.Length - startString.Length - endString.Length;
-
-            if (valueLength <= 0)
-            {
-                return false;
-            }
-
-            userValueString = completeValueString.Substring(startString.Length, valueLength);
+            if (!string.Equals(string.Join(candidate, keyParts), completeValueString, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            userValueString = candidate;
             return true;
         }
 
@@ -111,8 +118,8 @@
         /// <description><code>True</code> if the string can be split successfully</description></item>
         /// <item>
         /// <description><code>False</code> if the user value pattern couldn't be found or is empty
-        /// or if the user value pattern appears multiple times or is followed by
-        /// only the last character of the key</description>
+        /// or if the user value pattern appears multiple times, because such a key
+        /// has more parts than a prefix and a suffix</description>
         /// </item></list>
         /// </returns>
         /// <exception cref="ArgumentNullException">
@@ -129,41 +136,44 @@
             // The pattern is returned even when the split fails.
             userValuePattern = adornerAttribute.UserDefinedValuePattern;
 
+            string[] keyParts = SplitKeyParts(adornerAttribute);
+
+            // A repeated pattern gives more than two parts, which a prefix and a suffix alone
+            // cannot describe.
+            if (keyParts == null || keyParts.Length != 2)
+            {
+                return false;
+            }
+
+            startString = keyParts[0];
+            endString = keyParts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the <see cref="DefaultValueAdornerAttribute.Key"/> at every occurrence of the user value pattern.
+        /// </summary>
+        /// <param name="adornerAttribute">
+        /// A valid instance of a <see cref="DefaultValueAdornerAttribute"/>
+        /// </param>
+        /// <returns>
+        /// The fixed parts of the key in order, always one more than there are occurrences of the
+        /// pattern, or null if the pattern couldn't be found or is empty.
+        /// </returns>
+        [CanBeNull]
+        private static string[] SplitKeyParts([NotNull] DefaultValueAdornerAttribute adornerAttribute)
+        {
+            string userValuePattern = adornerAttribute.UserDefinedValuePattern;
+
             if (string.IsNullOrEmpty(userValuePattern))
             {
-                return false;
-            }
-
-            string key = adornerAttribute.Key;
-
-            // Only the first occurrence is used; a further occurrence is caught in endString
-            // below.
-            int patternIndex = key.IndexOf(userValuePattern, StringComparison.Ordinal);
-
-            if (patternIndex < 0)
-            {
-                return false;
-            }
-            // For example, key "Prefix{V}Suffix" gives patternIndex 6 and secondPartIndex 9.
-            int secondPartIndex = patternIndex + userValuePattern.Length;
-
-            // This rejects a key in which exactly one character follows the pattern, as "A{V}B"
-            // with secondPartIndex 4 and length 5; a pattern at the very end is accepted with an
-            // empty endString.
-            if (secondPartIndex == key.Length - 1)
-            {
-                return false;
-            }
-
-            startString = key.Substring(0, patternIndex);
-            endString = key.Substring(secondPartIndex, key.Length - secondPartIndex);
-
-            // A second occurrence of the pattern would make the split ambiguous.
-            if (endString.IndexOf(userValuePattern, StringComparison.Ordinal) >= 0)
-            {
-                return false;
-            }
-            return true;
+                return null;
+            }
+
+            // Empty parts are kept: they stand for a pattern at the start or end of the key.
+            string[] keyParts = adornerAttribute.Key.Split(new[] { userValuePattern }, StringSplitOptions.None);
+
+            return keyParts.Length > 1 ? keyParts : null;
         }
 
         /// <summary>
@@ -185,7 +195,8 @@
         /// <item>
         /// <description><code>True</code> if the string can be overlaid successfully</description></item>
         /// <item>
-        /// <description><code>False</code> if the key cannot be split</description>
+        /// <description><code>False</code> if the user value pattern couldn't be found in the key
+        /// or is empty</description>
         /// </item></list>
         /// </returns>
         /// <exception cref="ArgumentNullException">
@@ -211,18 +222,17 @@
             // The output is reset first so that a failed split leaves it null.
             finalString = null;
 
-            string startString = null;
-            string endString = null;
-            string userValuePattern = null;
-
-            if (!TrySplitKey(adornerAttribute, ref startString, ref endString, ref userValuePattern))
+            string[] keyParts = SplitKeyParts(adornerAttribute);
+
+            if (keyParts == null)
             {
                 return false;
             }
 
             // This is the reverse of TryExtractUserValue: "Prefix" + "42" + "Suffix" gives
-            // "Prefix42Suffix"; the user value is not checked for the pattern.
-            finalString = startString + userValueString + endString;
+            // "Prefix42Suffix", and a repeated pattern is filled at every occurrence; the user
+            // value is not checked for the pattern.
+            finalString = string.Join(userValueString, keyParts);
             return true;
         }
     }
